Opening a single CIF file as an animation is always refused with advice to select two or more files, even when that one file holds a whole series as separate data blocks. Users have to split such a file by hand before they can play it. We want one CIF file with two or more data blocks that have atom sites to play as an animation, one frame per such block in file order, with a note when other blocks are left out. A file with too few should be refused with advice that fits. Series of several CIF files must behave as today.

The gap is in the dispatch by file kind. When the chosen files are CIF and there are fewer than two, the switch answers with a fixed refusal: a CIF series needs at least two files, select two or more, one per frame. That answer comes from the count of paths alone. The file is never opened, so nobody learns whether it holds one structure or fifty.

The parsing code already knows better. `ReadCif` hands the text to `CifMethods.GetCrystalInfoFromCIF`, which fills a list of `DBCrystal`, one per data block, and then works only on `blocks[0]`. The other blocks are parsed and counted, and never converted. So the material for a multi-frame read from one file is in hand. What is missing is a way to ask for a block other than the first, and a path that does so for a lone file.

I want the two meanings kept apart. When several CIF files are chosen, each file is a frame and its first block is what it shows. When exactly one is chosen, its blocks are the frames. Expanding every block of every file would change what an existing series plays, and a series whose files happen to carry a spare block would suddenly grow frames. Keying on a single chosen file touches only an input that is always refused today.

The tool's view model calls `ReadAsync` with the chosen paths, the options, the appearance and a token. That signature stays as it is, so the feature is reachable without work elsewhere. The arm for fewer than two CIF files goes to a new `ReadCifBlocksAsync`, and the arm below it still goes to `ReadCifsAsync`.

To read any block, I split `ReadCif` into steps. `ParseCif` returns the blocks, or an empty list when the parser reports any problem, which keeps the strict rule the present code applies. `HasAtoms` is the existing atom-site test under a name. `ReadBlock` takes the list and an index and does the cell writing and the engine call. `ReadCif` becomes `ReadBlock` on the parsed list at index 0, so a frame of a file series takes the same steps as now, and the index check covers the empty list.

Engine work goes through `gate.RunAsync`, one operation per frame in a series. For one file I could parse and convert everything inside a single gated call, which is shorter, but a file with many blocks would hold the gate for the whole read. I prefer one gated parse followed by one gated call per block. Other engine work then probably gets its turn in between, and the predicate that tests the token is consulted before each block, so a cancel takes effect between frames. A run that does not complete becomes an `OperationCanceledException`, as the series path treats it.

Parsing per block would also work without passing a list around, since `ReadCif` takes text. It would parse the same text again for every frame, though, so a file with forty blocks would be parsed forty times. Keeping the parsed list between gated calls avoids that at no real cost.

Not every block is a structure. A CIF file may carry a block with only bibliographic data, and refusing the whole file over it would defeat the purpose. I therefore take as frames only the blocks with atom sites, in file order, and add one warning when some are left out. If fewer than two remain, the read is refused with the number the CIF reader found and both ways forward: a file with more such blocks, or several files. The sentence says what the reader found rather than what the file has, because a parse problem also leaves the list empty.

A block that has atoms but still yields no structure is different. Dropping it silently would leave a hole in the sequence that the user could mistake for a real step. I refuse the file and name the block by its position, counted from one over the parsed list. I assume the parser adds every data block to that list; if it omits some, the number could differ from what a text editor shows, and that should be checked against the parser.

Take `path.cif` with three blocks, each with atoms. Today the answer is the refusal that a CIF series needs at least two files. With the change, `usable` is 0, 1, 2, three frames are built, and the animation opens under the caption `path.cif` at 500 ms a frame. Now put a block without atoms in front, so there are four. `usable` is 1, 2, 3, there are again three frames, and the warning reads that 'path.cif' has 4 data blocks; only the 3 with atom sites are shown.

A lone file with one usable block is still refused, as now, but with a different sentence: the CIF reader found 1 usable data block, and an animation needs at least two. Some other answers for a lone file change too. If the engine reader is missing, or the file is over the size limit or locked, the user hears that instead of a remark about counting files. Each of those is the more immediate obstacle.

The size check and the file read sit inline in the series loop, and the new path needs exactly the same. I move them into `ReadCifTextAsync`, which returns the text and an optional failure sentence, with both sentences kept word for word. One of them says to open the series again, which also reads acceptably for a file that holds a series. The end of `ReadCifsAsync`, which turns frames into a `CrystalTrajectory`, becomes `BuildCifAnimation`, so both paths share the timing and the scene building.

Some comments need to follow. The summary of `ReadAsync` should mention a single CIF file with several blocks, and the one on `CifFrameDuration` speaks only of a series of files. The remark that `reader` is not null rests on `ReadCifsAsync` being the only way in, which stops being true. Both entry points test `reader` first, so the null-forgiving call stays sound and the remark only has to say so.

Tests should pin a lone file with three good blocks giving three frames in file order at `CifFrameDuration`, and the same file with a leading block without atoms giving three frames and one warning. A lone file with one usable block should be refused with no sequence, and one whose second block the engine rejects should be refused with block 2 named. Cancelling after the first block should surface as cancellation. Finally, two files where the first has two blocks should still give two frames, which guards the boundary between the two meanings.

@@ -75,7 +75,7 @@
         }
     }
 
-    /// <summary>Reads what was chosen — one XYZ/extended-XYZ/AXSF trajectory file, several .obj files, or several .cif frames — in natural file-name order, and builds the animation the crystal viewer plays; a failure is reported through the read. Cancelling <paramref name="ct"/> stops the read.</summary>
+    /// <summary>Reads what was chosen — one XYZ/extended-XYZ/AXSF trajectory file, several .obj files, several .cif files, or one .cif file with several data blocks — in natural file-name order, and builds the animation the crystal viewer plays; a failure is reported through the read. Cancelling <paramref name="ct"/> stops the read.</summary>
     public async Task<AnimationRead> ReadAsync(IReadOnlyList<string> paths, CrystalSceneOptions options, CrystalAppearance appearance, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(paths);
@@ -116,7 +116,7 @@
             FileKind.Xyz or FileKind.Axsf => ReadTrajectory(files[0], kinds[0], options, appearance, ct),
             FileKind.Obj when files.Length < 2 => Refused($"{NotOpened}one OBJ file is a single model, not an animation. Select two or more numbered OBJ files, or use Open 3D model (.obj) for one."),
             FileKind.Obj => ReadObjs(files, caption, ct),
-            _ when files.Length < 2 => Refused($"{NotOpened}a CIF series needs at least two files. Select two or more CIF files, one per frame."),
+            _ when files.Length < 2 => await ReadCifBlocksAsync(files[0], caption, options, appearance, ct).ConfigureAwait(false),
             _ => await ReadCifsAsync(files, caption, options, appearance, ct).ConfigureAwait(false)
         };
 
@@ -212,20 +212,10 @@
             ct.ThrowIfCancellationRequested();
 
             string name = Path.GetFileName(path);
-            string text;
-            try
-            {
-                // The size is checked before reading so a file over MaxCifBytes is never loaded
-                // into memory; the message's 64 MB must be changed along with MaxCifBytes.
-                if (new FileInfo(path).Length > MaxCifBytes)
-                    return Refused($"{NotOpened}'{name}' is larger than 64 MB, the most the viewer reads. Open a smaller CIF in its place.");
-
-                text = await File.ReadAllTextAsync(path, ct).ConfigureAwait(false);
-            }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-            {
-                return Refused($"{NotOpened}'{name}' could not be read. Check that it exists and that no other program holds it, then open the series again.");
-            }
+            (string text, string? failure) = await ReadCifTextAsync(path, name, ct).ConfigureAwait(false);
+
+            if (failure is not null)
+                return Refused(failure);
 
             (bool completed, CifFrame? frame) = await gate.RunAsync(() => !ct.IsCancellationRequested, () => ReadCif(text)).ConfigureAwait(false);
 
@@ -249,6 +239,77 @@
             frames.Add(new CrystalTrajectoryFrame(frame.Structure, true));
         }
 
+        return BuildCifAnimation(frames, warnings, caption, options, appearance, ct);
+    }
+
+    /// <summary>Reads one CIF file as an animation: every data block with atom sites is a frame, in file order, read in a gated operation of its own. Blocks without atom sites are left out with a warning; fewer than two usable blocks, or a block that gives no structure, refuse the file.</summary>
+    private async Task<AnimationRead> ReadCifBlocksAsync(string path, string name, CrystalSceneOptions options, CrystalAppearance appearance, CancellationToken ct)
+    {
+        if (reader is null)
+            return Refused($"{NotOpened}the engine reader is not available. Restart the program and open the file again.");
+
+        (string text, string? failure) = await ReadCifTextAsync(path, name, ct).ConfigureAwait(false);
+
+        if (failure is not null)
+            return Refused(failure);
+
+        // The text is parsed once, and the blocks are kept for the gated reads below.
+        (bool parsed, List<DBCrystal>? blocks) = await gate.RunAsync(() => !ct.IsCancellationRequested, () => ParseCif(text)).ConfigureAwait(false);
+
+        if (!parsed)
+            throw new OperationCanceledException(ct);
+
+        blocks ??= [];
+        int[] usable = Enumerable.Range(0, blocks.Count).Where(i => HasAtoms(blocks[i])).ToArray();
+
+        if (usable.Length < 2)
+            return Refused($"{NotOpened}the CIF reader found {usable.Length} usable data {(usable.Length == 1 ? "block" : "blocks")} with atom sites in '{name}', and an animation needs at least two. Select a CIF file with two or more such blocks, or two or more CIF files, one per frame.");
+
+        List<CrystalTrajectoryFrame> frames = new(usable.Length);
+        List<string> warnings = [];
+
+        if (usable.Length < blocks.Count)
+            warnings.Add($"'{name}' has {blocks.Count} data blocks; only the {usable.Length} with atom sites are shown.");
+
+        foreach (int i in usable)
+        {
+            (bool completed, CifFrame? frame) = await gate.RunAsync(() => !ct.IsCancellationRequested, () => ReadBlock(blocks, i)).ConfigureAwait(false);
+
+            if (!completed)
+                throw new OperationCanceledException(ct);
+
+            // A missing step would pass for a real one, so the file is refused rather than the
+            // block dropped.
+            if (frame?.Structure is null)
+                return Refused($"{NotOpened}data block {i + 1} of '{name}' could not be read as a crystal structure. Check its cell and atom sites, or take that block out, then open the file again.");
+
+            frames.Add(new CrystalTrajectoryFrame(frame.Structure, true));
+        }
+
+        return BuildCifAnimation(frames, warnings, name, options, appearance, ct);
+    }
+
+    /// <summary>Reads the text of one CIF file; a file over <see cref="MaxCifBytes"/> or one that cannot be read gives the full failure sentence instead.</summary>
+    private static async Task<(string Text, string? Failure)> ReadCifTextAsync(string path, string name, CancellationToken ct)
+    {
+        try
+        {
+            // The size is checked before reading so a file over MaxCifBytes is never loaded into
+            // memory; the message's 64 MB must be changed along with MaxCifBytes.
+            if (new FileInfo(path).Length > MaxCifBytes)
+                return (string.Empty, $"{NotOpened}'{name}' is larger than 64 MB, the most the viewer reads. Open a smaller CIF in its place.");
+
+            return (await File.ReadAllTextAsync(path, ct).ConfigureAwait(false), null);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return (string.Empty, $"{NotOpened}'{name}' could not be read. Check that it exists and that no other program holds it, then open the series again.");
+        }
+    }
+
+    /// <summary>Builds the animation of the CIF frames read, timed at <see cref="CifFrameDuration"/>; a sequence too large for the viewer is refused.</summary>
+    private static AnimationRead BuildCifAnimation(List<CrystalTrajectoryFrame> frames, List<string> warnings, string caption, CrystalSceneOptions options, CrystalAppearance appearance, CancellationToken ct)
+    {
         try
         {
             CrystalTrajectory trajectory = new(frames, warnings, CifFrameDuration);
@@ -260,33 +321,42 @@
         }
     }
 
-    /// <summary>Reads one CIF frame: parses its data blocks, writes the first block's cell and hands it to the engine reader, and converts the result to a structure without voids. A file without atom sites gives no structure; a refusal by the engine reader is marked as such.</summary>
+    /// <summary>Reads the frame of a CIF file that stands for one frame: its first data block.</summary>
     private CifFrame ReadCif(string text)
+        => ReadBlock(ParseCif(text), 0);
+
+    /// <summary>The data blocks of a CIF text, in file order; empty when the parser reports a problem.</summary>
+    private static List<DBCrystal> ParseCif(string text)
     {
         List<DBCrystal> blocks = [];
 
         // GetCrystalInfoFromCIF returns a collection of problems, so a read counts as good only
-        // when that collection is empty; any reported problem refuses the frame even if blocks
+        // when that collection is empty; any reported problem discards the blocks even if some
         // were filled.
-        bool resultOk = CifMethods.GetCrystalInfoFromCIF(text, blocks).Count <= 0;
-
-        // A file with no data block, or whose first block has no atoms, is a file without a
-        // structure, not an engine failure, so EngineFailed stays false and the message points at
-        // the cell and atom sites.
-        if (!resultOk
-            || blocks.Count <= 0
-            || blocks[0].DBCrystallographic?.DBAtoms is not { Count: > 0 })
+        return CifMethods.GetCrystalInfoFromCIF(text, blocks).Count <= 0 ? blocks : [];
+    }
+
+    /// <summary>Whether a data block has atom sites.</summary>
+    private static bool HasAtoms(DBCrystal block)
+        => block.DBCrystallographic?.DBAtoms is { Count: > 0 };
+
+    /// <summary>Reads one data block: writes its cell, hands it to the engine reader, and converts the result to a structure without voids. A missing block or one without atom sites gives no structure; a refusal by the engine reader is marked as such.</summary>
+    private CifFrame ReadBlock(List<DBCrystal> blocks, int index)
+    {
+        // A missing block, or one with no atoms, is a lack of structure, not an engine failure,
+        // so EngineFailed stays false and the message points at the cell and atom sites.
+        if (index >= blocks.Count || !HasAtoms(blocks[index]))
             return new(null, blocks.Count, false);
 
-        // An empty or blank cell text means the first block could not be written for the engine,
-        // and it is treated as a file without a structure.
-        string cell = CifMethods.WriteCellSin(blocks[0], true);
+        // An empty or blank cell text means the block could not be written for the engine, and it
+        // is treated as a block without a structure.
+        string cell = CifMethods.WriteCellSin(blocks[index], true);
 
         if (string.IsNullOrWhiteSpace(cell))
             return new(null, blocks.Count, false);
 
-        // reader is not null here: ReadCifsAsync refuses the series before any frame when reader
-        // is null, and ReadCif is only called from there.
+        // reader is not null here: ReadCifsAsync and ReadCifBlocksAsync both refuse before any
+        // frame when reader is null, and blocks are only read from there.
         CellInscriptionResult result = reader!.Read(cell, new());
 
         // Only this branch marks EngineFailed, which switches the refusal to the text that sends
@@ -359,7 +429,7 @@
     /// <summary>The frame duration of a trajectory or OBJ animation: 100 ms.</summary>
     public static readonly TimeSpan FileFrameDuration = TimeSpan.FromMilliseconds(100);
 
-    /// <summary>The frame duration of a series of CIF files: 500 ms.</summary>
+    /// <summary>The frame duration of a CIF animation, whether its frames are files or the data blocks of one file: 500 ms.</summary>
     public static readonly TimeSpan CifFrameDuration = TimeSpan.FromMilliseconds(500);
 
     /// <summary>The kind of file a chosen path's extension names.</summary>
